A chair's rider does not behave sensibly once the chair burns out or is destroyed. While the chair stays burned or destroyed and the rider is still attached, the rider is told to Die again on every frame. If dying removes the rider, the chair spawns a brand-new seated peasant on the next frame, so a burned-out chair gets passengers again. The rider should die exactly once per simulation run. The chair should then stay empty until simulation stops. The next run should start with a fresh rider as it does today.

Today `Update` has no memory of the rider between frames. Everything goes through `transform.FindChild("Rider")`, which is called up to three or four times per frame. The kill check says: if the chair `HasBurnedOut()` or is `Destroyed()` and a "Rider" child exists, call `Die()` on its `EnemyAISimple`. Nothing records that this has happened. For every frame that the condition holds and the child is still there, `Die()` runs again.

The spawn branch is just as forgetful. While `AddPiece.isSimulating` is true and no "Rider" child is found, it scans all objects for a Peasant and clones one. If `Die()` removes the rider, or anything else takes it off the chair, the next frame finds no child. That frame spawns a new rider onto a chair that is already burned out. Take a chair that burns at frame N with a rider seated. Under the present lines, frame N calls `Die()`. If the body stays, frames N+1, N+2 and so on call it again. If the body goes, frame N+1 clones a fresh Peasant, and the cycle of dying and respawning can repeat for the rest of the run. Under the new lines, frame N calls `Die()` once and sets a flag. No later frame calls it again, and no later frame spawns anything.

The fix is to give the block two pieces of per-run state. One is a `rider` reference to the spawned clone. The other is a `riderKilled` flag. The reference is set right where the clone is created. It is also recovered with a single `FindChild("Rider")` when it is null, so an existing child is still picked up. Unity's overloaded null check makes `rider == null` true once the object is destroyed, so I don't need to track destruction separately. The kill check now fires only when `riderKilled` is false, and it sets the flag before calling `Die()`. The spawn branch requires both `rider == null` and `!riderKilled`. I considered keeping the child-name lookups and adding only a flag. Holding the reference is clearer, though, and it removes the repeated lookups the old code did within one frame. I still keep the "Rider" name, because the lookup fallback depends on it.

When simulation stops, the else branch destroys the rider if one is still there and clears the reference. It also resets `riderKilled` to false, so the next run spawns again. I reset the flag unconditionally, not only when a rider existed. A rider whose body `Die()` already removed would otherwise leave the chair permanently unridable. The old else branch fired only when a child existed, and its comment about the next run getting a fresh rider now needs to mention the reset flag as well.

There are a few edge cases. If the chair burns before any Peasant is found, the flag is set with no rider to kill, and the chair simply stays empty for that run. That matches "a burned chair has no rider." In build mode, the kill check is still evaluated before the simulation check, as before. If `burnedOut` were forced true there, as an example program does by setting the field directly, the flag would be set and then cleared again in the same frame. No `Die()` call reaches a missing rider, because the call is guarded by `rider != null`. At the first frame after stopping with a burned chair and a rider still seated, the kill check runs first. If the rider was not yet killed, `Die()` is called once, and then the body is destroyed. That is the same order as before.

The header comment also claims that a rider is cloned every frame whenever no child exists, and that burning out tells the rider to Die. I update it to say the rider dies once, the chair stays empty for the rest of the run, and it can be ridden again after simulation stops. The comment about the Peasant scan repeating every frame until one is found remains true.

A test should pin down four things: with `burnedOut` set during simulation, `Die()` is invoked exactly once across many frames; removing the rider after that does not produce a new "Rider" child; stopping simulation leaves no child; and restarting simulation produces exactly one new rider.

@@ -1,8 +1,9 @@
 /*
- * Gives each chair a seated peasant during simulation: every frame, if no child named "Rider"
- * exists, it clones a "Peasant" that has EnemyAISimple, parents the clone to the chair and freezes
- * it in place. When the chair burns out or is destroyed, the rider is told to Die, and when
- * simulation stops the rider is removed.
+ * Gives each chair a seated peasant during simulation: every frame, if the chair has no rider and
+ * its rider has not been killed this run, it clones a "Peasant" that has EnemyAISimple, parents the
+ * clone to the chair and freezes it in place. When the chair burns out or is destroyed, the rider is
+ * told to Die once and the chair stays empty for the rest of the run; when simulation stops the
+ * rider is removed and the chair can be ridden again.
  */
 using UnityEngine;
 using spaar.ModLoader;
@@ -12,18 +13,34 @@
 {
     public class PersonMod : BlockScript
     {
+        // The rider spawned for the current simulation run, if any.
+        private GameObject rider;
+        // Set once the rider has been told to Die, so Die() runs only once and the chair does not
+        // get a fresh rider for the rest of the run.
+        private bool riderKilled;
+
         void Start()
         {
         }
 
         void Update() {
-            // FindChild only looks up the direct child by name, which is why the clone is renamed
-            // "Rider".
-            if ((HasBurnedOut() || Destroyed()) && transform.FindChild("Rider")) {
-                transform.FindChild("Rider").GetComponent<EnemyAISimple>().Die();
+            if (rider == null)
+            {
+                // FindChild only looks up the direct child by name, which is why the clone is
+                // renamed "Rider".
+                Transform child = transform.FindChild("Rider");
+                if (child) rider = child.gameObject;
+            }
+            if ((HasBurnedOut() || Destroyed()) && !riderKilled) {
+                // The rider is told to Die only once; afterwards the chair stays empty for the rest
+                // of the run even if the body is removed.
+                riderKilled = true;
+                if (rider != null) {
+                    rider.GetComponent<EnemyAISimple>().Die();
+                }
             }
             if (AddPiece.isSimulating) {
-                if (!transform.FindChild("Rider"))
+                if (rider == null && !riderKilled)
                 {
                     // FindObjectsOfTypeAll also returns inactive objects, and this scan repeats
                     // every frame until a Peasant is found.
@@ -37,6 +54,7 @@
                                 GameObject instance = (GameObject)Instantiate(go, transform.position, transform.rotation);
                                 instance.name = "Rider";
                                 instance.transform.parent = transform;
+                                rider = instance;
                                 // Removing the Rigidbody and switching off the AI leaves a static
                                 // figure that moves with the chair instead of falling or walking off;
                                 // the AI stays so that the Rider can still Die().
@@ -54,10 +72,16 @@
                     }
                 }
             }
-            else if (transform.FindChild("Rider"))
+            else
             {
-                // Leaving simulation removes the clone, so the next run spawns a fresh one.
-                Destroy(transform.FindChild("Rider").gameObject);
+                // Leaving simulation removes the clone and forgets that it was killed, so the next
+                // run spawns a fresh one.
+                if (rider != null)
+                {
+                    Destroy(rider);
+                    rider = null;
+                }
+                riderKilled = false;
             }
         }
     }
